A requested room entry in a booking request carries dates, planned dates, guest counts, child levels, price, check-in and check-out times, cleaning and linen settings, and an option date. Nothing checks whether these fit together. Departure can lie before arrival, a zero-guest room or a negative price passes, and cleaning can be switched on with no rhythm. The night count has to be worked out by hand wherever it is needed, and the child level list starts out null while every other list starts out empty. Each entry should be able to report its own nights and list every inconsistency in readable messages before it is saved. Its child level list should start empty like the others.

Today this class is a plain bag of settable values. It holds RequestId, the category, rate and package, the room and its guests, Adults and Children, ChildGuests, PricePerDay and Balance, four dates (actual and planned arrival and departure), two optional planned times, ActualCheckin and ActualCheckout, invoice items, cleaning and linen flags with nullable rhythms, and an optional booking date. The header comment says so plainly: the constructor creates the guest, invoice item and service article lists, but ChildGuests is left null. The only behaviour beyond storage is ordering and identity.

That leaves two gaps. The first is that several fields depend on each other, and nothing states or checks the dependency. DepartureDate can lie before ArrivalDate. PlannedDepartureDate can lie before PlannedArrivalDate. Adults and Children can both be zero or negative. HasCleaning can be true while CleaningRhythm is null, which makes the nullable rhythm meaningless. ActualCheckout can be set with no ActualCheckin. OptionalBookingDate, documented only as "Used for optional bookings", can lie after the arrival it is meant to secure. The second gap is that the most common derived figure, the number of nights, is not available on the entry. Every consumer that needs it has to subtract dates itself.

The booking request holds these entries as a list, RoomDetails, which it initialises to an empty list. So a request with several rooms is probably checked room by room somewhere, or not at all. The natural place for the rules is the room entry itself, because all the fields they read live here.

I want the rules to be callable and not to sit on properties. This type is a DTO that is probably serialised to and from JSON between client and server. A computed read-only property such as a night count would most likely appear in the serialised payload and change what goes over the wire. So I add plain methods: GetNightCount, GetPlannedNightCount and GetValidationErrors. Methods are not serialised, so the payload stays exactly as it is.

For the night count I use DateOnly.DayNumber and subtract arrival from departure. This needs no TimeSpan conversion and gives a signed result, which validation reuses directly. Arrival 2024-05-10 and departure 2024-05-13 give 3. If the two are swapped, the result is -3. I deliberately do not clamp at zero. A clamped value would hide the reversed dates that validation is supposed to report. The planned pair gets the same treatment through GetPlannedNightCount.

GetValidationErrors returns a List<string> with one message per broken rule, roughly in property order, and an empty list when the entry is consistent. I prefer this over throwing, and over a single bool, because a booking form needs to show every problem at once. The NotChangeable flag, marked as a UI flag, suggests this DTO is bound to a UI directly, so readable messages are what that layer can display. A caller that only wants a yes or no checks Count == 0.

The rules themselves: Adults and Children must not be negative, and their sum must be positive. If ChildGuests holds entries, their count must equal Children. PricePerDay must not be negative. Departure must not precede arrival, for both the actual and the planned pair. A checkout needs a checkin that is not later than it. A set HasCleaning needs a CleaningRhythm, and a set HasLinenChange needs a LinenChangeRhythm. A set OptionalBookingDate must not lie after ArrivalDate.

Each rule is chosen to be the loosest one that still catches a real contradiction. Same-day arrival and departure is allowed, since GetNightCount of 0 is not reported, because day-use bookings may well exist. An empty ChildGuests list with Children at 2 is also allowed. Child levels may simply not have been entered yet, and reporting that would flag most drafts. Only a list that is filled but of the wrong length is an error. Balance is not checked at all, because a negative balance is an ordinary state when there is credit. I also do not add a check that the room's dates sit inside the request's dates. That would need the parent request, and the entry alone cannot answer it.

To make the rules discoverable, each constrained property gets a short summary stating its rule: Adults, Children, PricePerDay, DepartureDate, PlannedDepartureDate, ActualCheckout, and the two rhythms. The existing summary on OptionalBookingDate is extended to say that the date must not lie after ArrivalDate. The header comment must change too. Its closing clause about ChildGuests being left null becomes false, so it now lists the child level list among the created lists and names the new night and validation methods.

Creating ChildGuests in the constructor is the one change a caller could notice outside the new methods. A freshly constructed entry now has an empty list instead of null. Code that tested for null to mean "not entered" still behaves sensibly, because an empty list means the same thing to the new validation. A deserialised entry whose payload sets the field to null explicitly can still end up null, so the validation still guards with ChildGuests != null before reading Count.

Some worked examples. Take Adults 2, Children 1, two child levels, PricePerDay 89, arrival 2024-05-10, departure 2024-05-13, HasCleaning true and CleaningRhythm null. Today nothing objects. Afterwards GetNightCount returns 3, and GetValidationErrors returns two messages: "2 child levels are given for 1 children." and "Cleaning is enabled but no cleaning rhythm is set." Now take Adults 0, Children 0 with every date equal. Today it passes silently. Afterwards the only message is "At least one guest is required.", since zero nights are allowed.

Negative counts combine. Adults -1 and Children 1 yield both "Guest counts must not be negative." and "At least one guest is required.", because the sum is 0. That is intended: both statements are true and each points at something to fix.

The checkout rule fires in two cases. A checkout with no checkin breaks it. So does a checkout earlier than the checkin; DateTime comparison is exact to the tick. A checkin without a checkout is normal for a guest in house and is not reported. For the option date, an option on the arrival day itself is allowed, and one day later is reported.

A test should pin down a fully consistent entry returning an empty list. It should also cover each rule firing alone with its exact message, and the boundary cases: zero nights accepted, an empty child level list accepted, checkout equal to checkin accepted, option date equal to arrival accepted. Further cases are GetNightCount returning a negative value for reversed dates, and a new instance having a non-null, empty ChildGuests.

@@ -4,7 +4,8 @@
  * planned and optional dates and times, cleaning and linen settings, invoice items and extra
  * service articles. Identity and ordering follow different rules: Equals compares only Id, while
  * CompareTo sorts by the category, rate and package names. The constructor creates the guest,
- * invoice item and service article lists, but ChildGuests is left null.
+ * child level, invoice item and service article lists. GetNightCount and GetPlannedNightCount
+ * derive the stay length, and GetValidationErrors lists every rule the entry breaks.
  */
 using DORLELIO.Shared.Core.DTOs.AccountingModule.Invoices;
 using DORLELIO.Shared.Core.DTOs.AddressModule.Contacts;
@@ -43,8 +44,14 @@
             set;
         }
 
+        /// <summary>
+        /// Must not be negative. Adults and Children together must name at least one guest.
+        /// </summary>
         public int Adults { get; set; }
 
+        /// <summary>
+        /// Must not be negative. When ChildGuests holds entries, their count must equal this value.
+        /// </summary>
         public int Children { get; set; }
 
         public List<ReservationRoomChildLevelDTO> ChildGuests
@@ -53,6 +60,9 @@
             set;
         }
 
+        /// <summary>
+        /// Must not be negative.
+        /// </summary>
         public decimal PricePerDay { get; set; }
 
         public decimal Balance
@@ -69,6 +79,9 @@
             set;
         }
 
+        /// <summary>
+        /// Must not lie before ArrivalDate; GetNightCount returns the days between them.
+        /// </summary>
         public DateOnly DepartureDate
         {
             get;
@@ -81,6 +94,9 @@
             set;
         }
 
+        /// <summary>
+        /// Must not lie before PlannedArrivalDate; GetPlannedNightCount returns the days between them.
+        /// </summary>
         public DateOnly PlannedDepartureDate
         {
             get;
@@ -101,6 +117,9 @@
 
         public DateTime? ActualCheckin { get; set; }
 
+        /// <summary>
+        /// When set, requires ActualCheckin and must not lie before it.
+        /// </summary>
         public DateTime? ActualCheckout { get; set; }
 
         public List<InvoiceItemDTO> InvoiceItems { get; set; }
@@ -108,12 +127,18 @@
         public string Theme { get; set; }
 
         public bool HasCleaning { get; set; }
+        /// <summary>
+        /// Required when HasCleaning is set.
+        /// </summary>
         public RoomCleaningRhythm? CleaningRhythm { get; set; }
         public bool HasLinenChange { get; set; }
+        /// <summary>
+        /// Required when HasLinenChange is set.
+        /// </summary>
         public RoomCleaningRhythm? LinenChangeRhythm { get; set; }
 
         /// <summary>
-        /// Used for optional bookings
+        /// Used for optional bookings. Must not lie after ArrivalDate.
         /// </summary>
         public DateOnly? OptionalBookingDate { get; set; }
 
@@ -121,6 +146,83 @@
 
         // Flag für UI
         public bool NotChangeable { get; set; }
+
+        /// <summary>
+        /// Days between ArrivalDate and DepartureDate. Negative when the dates are reversed.
+        /// </summary>
+        public int GetNightCount()
+        {
+            return DepartureDate.DayNumber - ArrivalDate.DayNumber;
+        }
+
+        /// <summary>
+        /// Days between PlannedArrivalDate and PlannedDepartureDate. Negative when the dates are reversed.
+        /// </summary>
+        public int GetPlannedNightCount()
+        {
+            return PlannedDepartureDate.DayNumber - PlannedArrivalDate.DayNumber;
+        }
+
+        /// <summary>
+        /// Checks the rules documented on the properties and returns one message per broken rule.
+        /// An empty list means the entry is consistent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (Adults < 0 || Children < 0)
+            {
+                errors.Add("Guest counts must not be negative.");
+            }
+
+            if (Adults + Children <= 0)
+            {
+                errors.Add("At least one guest is required.");
+            }
+
+            if (ChildGuests != null && ChildGuests.Count > 0 && ChildGuests.Count != Children)
+            {
+                errors.Add($"{ChildGuests.Count} child levels are given for {Children} children.");
+            }
+
+            if (PricePerDay < 0)
+            {
+                errors.Add("The price per day must not be negative.");
+            }
+
+            if (GetNightCount() < 0)
+            {
+                errors.Add("The departure date lies before the arrival date.");
+            }
+
+            if (GetPlannedNightCount() < 0)
+            {
+                errors.Add("The planned departure date lies before the planned arrival date.");
+            }
+
+            if (ActualCheckout.HasValue && (!ActualCheckin.HasValue || ActualCheckout.Value < ActualCheckin.Value))
+            {
+                errors.Add("The checkout requires an earlier or equal checkin.");
+            }
+
+            if (HasCleaning && CleaningRhythm == null)
+            {
+                errors.Add("Cleaning is enabled but no cleaning rhythm is set.");
+            }
+
+            if (HasLinenChange && LinenChangeRhythm == null)
+            {
+                errors.Add("Linen change is enabled but no linen change rhythm is set.");
+            }
+
+            if (OptionalBookingDate.HasValue && OptionalBookingDate.Value > ArrivalDate)
+            {
+                errors.Add("The optional booking date lies after the arrival date.");
+            }
+
+            return errors;
+        }
 
 
         /// <summary>
@@ -153,6 +255,7 @@
         {
             AdditionallyServiceArticles = new List<BookingRequestAdditionallyServiceArticleDTO>();
             RoomGuests = new List<ContactDTO>();
+            ChildGuests = new List<ReservationRoomChildLevelDTO>();
             InvoiceItems = new List<InvoiceItemDTO>();
         }
     }
